A tutorial step can wait for only one game event. If a step asks for a second one, the first is silently forgotten, so a step the player may complete in either of two ways gets stuck when they choose the other way. Let a step wait for any of several events and go on with whichever comes first. Later steps also need to find out which event took the tutorial on from a given step, so that their hints can follow what the player really did. Steps that wait for a single event must behave as they do now.

The wait of a step is held in two fields, the string m_WaitEvent and the integer m_WaitStep. WaitEvent writes the name, notes the current Progress and saves it. IsWaiting compares the event's name with that one string and checks that the noted step is still the current one. There is room for exactly one name, so a step that the player can rightly complete in two ways cannot be expressed.

The failure is quiet. Take a step at Progress 3 that calls WaitEvent("TapMannequin") and then WaitEvent("OpenShopMenu"), hoping for either. The second assignment overwrites the first, so m_WaitEvent is "OpenShopMenu" and m_WaitStep is 3. When the player taps the mannequin, IsWaiting("TapMannequin") compares "OpenShopMenu" with "TapMannequin", gives false, and the event is ignored. The player has done something sensible and the tutorial stands still.

A step could be built around this by having both game hooks fire one shared name. That pushes the tutorial's needs into the hooks, and it loses the information about what happened. Since the hooks already pass distinct names through Fire, the better place for the alternative is the wait itself: the step states the list, and the hooks stay as they are.

I considered making repeated WaitEvent calls in one step add up instead of replacing each other. That would change what a second call means today, and a step that deliberately switches its wait would then go on for the old event too. A separate method, WaitAnyEvent, taking all the names at once keeps the replacing behaviour and makes the intention plain where the step is written. WaitEvent becomes the case of one name and hands over to it, so noting the step and saving the progress happen in one place only.

The stored name therefore becomes an array, m_WaitEvents. IsWaiting has to check for a null array before it searches, because the field is null before the first wait and again after an event has been taken. The step comparison stays as strict as it is: a list noted at step 3 means nothing once Progress is 4. The search uses the standard array lookup, which compares strings by value just as the present == does.

With the same example, WaitAnyEvent("TapMannequin", "OpenShopMenu") at Progress 3 stores both names with m_WaitStep 3. IsWaiting gives true for each of them and false for, say, "TapBaitFactory". Firing "TapMannequin" clears the whole list and moves on, so an "OpenShopMenu" straight afterwards finds nothing waiting and is ignored, unless the next step has asked for it. For a plain WaitEvent("TapMannequin") the array holds one name and the answers are the ones given now.

Going on is only half of what is needed. Once two ways lead out of a step, the following hint probably has to differ: a player who opened the menu should not be told to open it. I could keep only the last event, but that goes stale as soon as a further step passes, and the difference may matter two or three steps later. So I record the event per step, in a dictionary from the step to the event that took the tutorial on from it, and offer IsPassedBy(step, ev) beside IsPassed(step). It is static like its neighbour, so steps and static hooks can both ask.

The order inside Fire matters. The record has to be written while m_WaitStep still holds the step, thus before it is reset to -1, and before NextTutorial, which probably starts the next step at once and may ask immediately. IsWaiting has just confirmed that m_WaitStep equals Progress, so the key is the step being left. If a tutorial ever comes back to a step and leaves it another way, the newer event overwrites the older, which is the sensible answer.

Setup must empty the record, since an object set up a second time would otherwise answer from its previous run. The clearing has to come before base.Setup, because the base probably starts the first step there, and anything recorded during that call must survive.

The record lives in memory only. SaveProgress stores what it stores today, and I do not want to touch the saved data for this. The consequence is that after a reload IsPassedBy is false for every step passed earlier, whichever event is asked about. A step that branches on it needs a default path that makes sense without the answer, and the comment on the method has to say so. A step passed by other means than an event likewise has no record and gives false.

An empty list is a mistake by the author of a step: such a step waits for nothing, and no event can take it on. I leave that to the comment rather than inventing a fallback, because skipping the step at once would hide the mistake. As for existing callers, many tutorials call WaitEvent with one name, and at least one hook uses the result of Fire in a condition; both signatures and their meaning stay, so none of them has to change.

A test should pin down that either of two names takes the step on exactly once, that the other name is then ignored, and that an unlisted name never counts. It should check that IsPassedBy is true for the event that fired and false for the alternative, already from within the step that follows, and that a fresh Setup forgets it. Finally, a single-name wait should still ignore other events, and a second WaitEvent call in the same step should still replace the first.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the game's tutorials: a TutorialBase2 step list (T's StateList and step methods) whose
 /// steps wait for the game's own events, passed in through T's static hooks. An event reaches the
-/// tutorial only while its current step waits for it; any other is ignored.
+/// tutorial only while its current step waits for it; any other is ignored. A step may wait for
+/// several events at once: the first of them to happen takes the tutorial on, and later steps can
+/// ask which one it was.
 /// </summary>
 public class TutorialSteps<T> : TutorialBase2<T> where T : TutorialSteps<T>
 {
@@ -12,12 +15,23 @@
 	/// </summary>
 	public static T sRunning;
 
-	string m_WaitEvent;
+	/// <summary>
+	/// The events the step m_WaitStep waits for, any of which takes it on (null: none).
+	/// </summary>
+	string[] m_WaitEvents;
+
+	/// <summary>
+	/// The event that took the tutorial on from a step, by step (this run only, not saved).
+	/// </summary>
+	readonly Dictionary<int, string> m_PassedBy = new Dictionary<int, string>();
+
 	int m_WaitStep = -1;
 
 	public override void Setup(int progress)
 	{
 		sRunning = (T)this;
+		// before the base, which may already start a step
+		m_PassedBy.Clear();
 		base.Setup(progress);
 	}
 
@@ -43,7 +57,18 @@
 	/// </summary>
 	protected void WaitEvent(string ev)
 	{
-		m_WaitEvent = ev;
+		WaitAnyEvent(ev);
+	}
+
+	/// <summary>
+	/// The current step waits for the first of the events evs to happen (give at least one: a step
+	/// that waits for none is taken on by no event); its progress is saved, so that a reload resumes
+	/// here. A further wait in the same step replaces this one. IsPassedBy tells later which event
+	/// it was.
+	/// </summary>
+	protected void WaitAnyEvent(params string[] evs)
+	{
+		m_WaitEvents = evs;
 		m_WaitStep = Progress;
 		SaveProgress();
 	}
@@ -54,7 +79,11 @@
 	protected static bool IsWaiting(string ev)
 	{
 		TutorialSteps<T> t = sRunning;
-		return t != null && t.m_WaitEvent == ev && t.m_WaitStep == t.Progress;
+		if (t == null || t.m_WaitEvents == null || t.m_WaitStep != t.Progress)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(t.m_WaitEvents, ev) >= 0;
 	}
 
 	/// <summary>
@@ -67,7 +96,9 @@
 			return false;
 		}
 		TutorialSteps<T> t = sRunning;
-		t.m_WaitEvent = null;
+		// before NextTutorial, so that the next step can already ask for it
+		t.m_PassedBy[t.m_WaitStep] = ev;
+		t.m_WaitEvents = null;
 		t.m_WaitStep = -1;
 		t.NextTutorial();
 		return true;
@@ -93,6 +124,18 @@
 	}
 
 	/// <summary>
+	/// True when the event ev took the running tutorial on from the step. This is not saved: after a
+	/// reload it is false for every step passed before, so a step that branches on it needs a
+	/// default way.
+	/// </summary>
+	protected static bool IsPassedBy(int step, string ev)
+	{
+		TutorialSteps<T> t = sRunning;
+		string passedBy;
+		return t != null && t.m_PassedBy.TryGetValue(step, out passedBy) && passedBy == ev;
+	}
+
+	/// <summary>
 	/// Shows the field arrow over the first object of type C (none: no arrow); returns it.
 	/// </summary>
 	protected C ArrowOn<C>() where C : Component
